Before week 2 the player card's game log lists last season, but those rows are never told to show their values, so they can appear blank. A player with no rows from last season, such as a rookie, gets an empty log, and a card that lacks a season altogether breaks off the load. Early in the year the log should show last season's values, or this season's weeks when there is no last season, with weeks still to come left without values. A missing season should simply count as empty. From week 2 on, the log should list what it lists today.

The game log is built in two steps that disagree about which season they concern. The loop goes over CurrentSeasonWeeklyStats and sets ShowValue on each row, while the branch after it picks PreviousSeasonWeeklyStats when NFLWeek is below 2. Before week 2, then, the loop prepares rows that are not listed, and the rows that are listed get no preparation at all.

The existing comment admits as much: the previous-season rows keep whatever ShowValue they arrived with. The flag reads like something the client decides, since this code computes it from NFLWeek, so it probably arrives as false and the row shows no numbers. Take NFLWeek 1 and a previous-season row for week 3 that arrives with ShowValue false. Today it is listed with false. With the new lines it is listed with true, which is right because a finished season has no weeks still to come.

The second gap is the player who has no previous season. With NFLWeek 1, an empty previous list and current rows for weeks 1, 2 and 3, the present branch adds nothing and the log is empty, although the card does carry rows. I want the current season listed there. The new lines list all three rows, with ShowValue true for week 1 and false for weeks 2 and 3. The draft room opens this card, and drafts probably happen early in the year, so this is the period in which the log matters most.

The third gap is a season that is null rather than empty. The foreach over a null current season throws even when only the previous season would be listed, and AddRange from MvvmHelpers rejects a null argument. Either way the failure comes before the reset to the news tab that the next comment describes, so a gap in the game log also costs the user the rest of the card. Whether the service sends null or an empty list for a rookie still has to be checked, but treating both the same makes the answer unimportant here.

I could just add a line that sets ShowValue in the previous-season branch, but that leaves the rookie and null cases open and scatters the week rule further. Putting the choice of season and the marking of rows into one method, FillGameLog, keeps them from drifting apart again. It is a plain void method because it awaits nothing, and Appearing calls it at the point where the old block stands, so the order relative to the position flags and the tab reset holds.

Inside it, each season falls back to an empty sequence when the card lacks it. Enumerable comes with System.Linq, which the file already uses through Where, so no import is needed. After that both loops and both AddRange calls are safe without further checks, and a player with neither season ends up with an empty log and an otherwise complete card.

For the current season I apply w.Week <= NFLWeek in every week, where the present loop marks every row true before week 2. That blanket true did no visible harm while those rows went unlisted, but with the fallback it would present future weeks as if they had results. It does mean the current-season rows held by the card carry different flags before week 2 even when the previous season is the one listed. Nothing should depend on that, though a quick look at the view's bindings for a direct use of CurrentSeasonWeeklyStats is worthwhile. At NFLWeek 0 the fallback lists the weeks with no values, which is honest.

From week 2 on, the result is the same for any card that has current-season rows. With NFLWeek 5, week 5 gets true and week 6 gets false under both the old and the new lines, and the current season is listed. I deliberately do not fall back to last season when the current one is empty at that stage: old numbers in midseason could be taken for this year's, and the user is better served by an empty log.

The 2 that separates the two periods becomes a named constant next to NFLWeek, because the threshold now decides only which season is preferred and no longer affects which values show. The comment on NFLWeek has to change too, since the week alone no longer settles which season is listed, and the comment on the collections should state the fallback. If the view prints a season heading derived from the week, that heading needs checking for the rookie case.

A test should pin the listed rows and their flags at NFLWeek 1 with a full, an empty and a null previous season, and at NFLWeek 1 with a null current season beside a full previous one. It should also cover both seasons null, expecting an empty PlayerStats and ShowPlayerNews true, and the boundary at NFLWeek 2, where the current season is listed with week 2 shown and week 3 hidden.

@@ -203,8 +203,14 @@
             set { SetProperty(ref articleUnderlineStyle, value); }
         }
         /// <summary>
-        /// Copied from App.nflWeek on each appearance. It decides both which season's stats are
-        /// listed and which weeks show values.
+        /// From this week on the game log always lists the current season. Earlier weeks prefer the
+        /// previous one.
+        /// </summary>
+        const int FirstCurrentSeasonWeek = 2;
+
+        /// <summary>
+        /// Copied from App.nflWeek on each appearance. It decides which season the game log prefers
+        /// and which current-season weeks show values.
         /// </summary>
         int nflWeek;
         public int NFLWeek
@@ -298,7 +304,8 @@
         #region Collections
         /// <summary>
         /// Articles and Videos together hold the full content result, split by type in Appearing.
-        /// PlayerStats holds one season's weekly rows.
+        /// PlayerStats holds one season's weekly rows: the previous season early in the year if the
+        /// player has one, otherwise the current season.
         /// </summary>
         public ObservableRangeCollection<TortaFenContentArticle> Articles { get; set; }
         public ObservableRangeCollection<TortaFenContentArticle> Videos { get; set; }
@@ -375,32 +382,7 @@
                 ShowRBRows = PlayerCardVM.Position == "RB" ? true : false;
                 ShowWRTERows = (PlayerCardVM.Position == "WR" || PlayerCardVM.Position == "TE") ? true : false;
 
-                PlayerStats.Clear();
-                // Before week 2 every current-season row shows its values. From week 2 on, only
-                // weeks up to NFLWeek do; with NFLWeek 5, a row for week 6 gets ShowValue false.
-                foreach (var w in PlayerCardVM.CurrentSeasonWeeklyStats)
-                {
-                    if (NFLWeek < 2)
-                    {
-                        w.ShowValue = true;
-                    }
-                    else
-                    {
-                        w.ShowValue = w.Week <= NFLWeek;
-                    }
-                }
-
-                // Before week 2 the previous season's rows are listed instead, so the ShowValue
-                // flags set above go unseen in that case. The previous-season rows keep whatever
-                // ShowValue they arrived with.
-                if (NFLWeek < 2)
-                {
-                    PlayerStats.AddRange(PlayerCardVM.PreviousSeasonWeeklyStats);
-                }
-                else
-                {
-                    PlayerStats.AddRange(PlayerCardVM.CurrentSeasonWeeklyStats);
-                }
+                FillGameLog();
 
                 // Every appearance resets the tab to news. The call is not awaited, but the method
                 // contains no await, so it finishes before the next line runs.
@@ -430,6 +412,39 @@
 
         }
 
+        /// <summary>
+        /// Lists one season in PlayerStats and marks which rows show values. A season missing from
+        /// the card counts as one without rows, so it does not stop the rest of the load.
+        /// </summary>
+        private void FillGameLog()
+        {
+            var currentSeason = PlayerCardVM.CurrentSeasonWeeklyStats ?? Enumerable.Empty<PlayerStatsForMobile>();
+            var previousSeason = PlayerCardVM.PreviousSeasonWeeklyStats ?? Enumerable.Empty<PlayerStatsForMobile>();
+
+            // Weeks still to come hide their values; with NFLWeek 5, a row for week 6 gets
+            // ShowValue false. The previous season is over, so all of its rows show them.
+            foreach (var w in currentSeason)
+            {
+                w.ShowValue = w.Week <= NFLWeek;
+            }
+            foreach (var w in previousSeason)
+            {
+                w.ShowValue = true;
+            }
+
+            PlayerStats.Clear();
+            // A player without previous-season rows, such as a rookie, gets the current season
+            // even before FirstCurrentSeasonWeek.
+            if (NFLWeek < FirstCurrentSeasonWeek && previousSeason.Any())
+            {
+                PlayerStats.AddRange(previousSeason);
+            }
+            else
+            {
+                PlayerStats.AddRange(currentSeason);
+            }
+        }
+
         private async Task Disappearing()
         {
 
